The example always runs on whichever projector the scan returns first. With more than one projector connected, the console prints every name, but there is no way to choose which one gets the sample elements, so trying it on another device means changing the source.

Let callers pass a projector name as an optional third argument to run. If the scan doesn't return that name, say so on the console, list the projectors that were found and project nothing, rather than falling back to another device. Calls with only host and port must behave as they do today.

Today run scans for projectors, prints every name it gets back and then takes the entry at index 0. The printed list suggests a choice that the caller doesn't have: host and port are the only parameters, and the index is fixed in the body. With one device that is fine. With two, the one that lights up depends on the order of the scan result, and nothing in these lines controls that order.

The natural handle is the name itself. The scan returns strings, those strings are printed, and the chosen one goes straight to ActivateProjector. A user can therefore run the example once, read a name off the console and pass it back. An index would be shorter to type, but it would depend on the same scan order that causes the problem, and a device being switched off would silently shift it. I compare names exactly, because a partial or case-insensitive match could pick a device the user didn't mean.

For the signature I prefer a second run with three parameters over an optional parameter on the existing one. The two-parameter method stays as a real method, so code already compiled against it, or code that passes it as a delegate, keeps working. It only forwards with null for the name, and a null or empty name means the first projector found. Treating empty the same as null is useful when the name comes from a command line or a settings field that was left blank.

The choice goes into a small private helper that returns either the name to use or null, and it is made before the branch instead of inside it. The main branch can then ask whether there is a projector to work with, rather than whether the scan found anything at all. The existing projection sequence needs no change beyond losing its own declaration of the projector variable, which now lives one scope further out.

A null result has two causes, and they deserve different messages. If the scan is empty, the existing "No projectors found." text still applies, even when a name was requested. If the scan found devices but not the requested one, a separate branch names the missing projector and lists what was found, so a typo can be corrected from the output. I considered throwing there, as the failed connection does, but an exception would leave the method before the Disconnect at the end. Printing a message follows how the empty scan is already handled, and the client is still disconnected.

Take a scan that returns "P1" and "P2". Under the present lines run prints both and activates "P1", and no argument can change that. Under the new lines, a call with host and port alone still prints both and activates "P1". Adding "P2" prints the same list and activates "P2". Adding "P3" activates nothing: the console shows "Projector P3 not found. Projectors found:" followed by the two names, and the client disconnects. With an empty scan, every one of these calls prints "No projectors found."

Falling back to the first device on an unknown name would be the more forgiving behaviour, but I think it is wrong here. Someone who names a projector is probably standing in front of it, and sending a laser projection to a different one is worse than projecting nothing. The comment at the top of the file also says that the elements go to the first scanned projector, so it has to mention the named case too.

A test would need a stand-in for the client, or would have to reach the selection on its own. It should pin down that a missing or empty name gives the first entry, that a listed name gives that name even when it isn't first, and that an unlisted name or an empty list gives no projector. At the level of run, the case worth checking is the unlisted name: no activation happens, and the disconnect still does.

@@ -1,7 +1,8 @@
 /*
  * Builds four sample elements: a polyline, a full circle, an arc and a text. Each is made from
  * objects obtained through ZlpClient.allocator and is marked Activated, and run sends them to the
- * first scanned projector. In run, the projector is activated, then the elements are named, given
+ * first scanned projector, or to the one the caller names if the scan returns it. In run, the
+ * projector is activated, then the elements are named, given
  * coordinate systems and sent with their Set calls, all before one updateProjection. The polyline
  * is then switched off by resending it with Activated false and updating again. After a second
  * pause the projection is stopped and removed, and the projector is deactivated.
@@ -115,8 +116,32 @@
 			return text;
 		}
 
+		// Returns the projector to use, or null if the scan found none or not the requested one.
+		private static string selectProjector(List<string> projectors, string projectorName)
+		{
+			if (string.IsNullOrEmpty(projectorName))
+			{
+				return projectors.Count > 0 ? projectors[0] : null;
+			}
+
+			return projectors.Contains(projectorName) ? projectorName : null;
+		}
+
+		/*!
+		 * Run the example on the first projector found.
+		 */
 		public static void run(string host, int port)
 		{
+			run(host, port, null);
+		}
+
+		/*!
+		 * Run the example on the projector called projectorName, written exactly as the scan
+		 * returns it. A null or empty name selects the first projector found. If the scan does not
+		 * return the name, the projectors found are listed and nothing is projected.
+		 */
+		public static void run(string host, int port, string projectorName)
+		{
             System.Console.WriteLine("Running example ...");
 
             ZlpClient client = new ZlpClient();
@@ -132,7 +157,9 @@
 
             List<string> projectors = client.ScanProjectors("");
 
-            if (projectors.Count > 0)
+            string projector = selectProjector(projectors, projectorName);
+
+            if (projector != null)
             {
                 System.Console.WriteLine("Projectors found:");
                 foreach (string p in projectors)
@@ -140,7 +167,6 @@
                     System.Console.WriteLine(p);
                 }
 
-                string projector = projectors[0];
 				client.ActivateProjector(projector);
 
 				Polyline polyline = createPolyline();
@@ -190,6 +216,14 @@
 
 				client.DeactivateProjector( projector );
             }
+            else if (projectors.Count > 0)
+            {
+                System.Console.WriteLine("Projector " + projectorName + " not found. Projectors found:");
+                foreach (string p in projectors)
+                {
+                    System.Console.WriteLine(p);
+                }
+            }
             else
             {
                 System.Console.WriteLine("No projectors found.");
